When a difficulty has no localized text, the new game form leaves its difficulty label blank. The player then picks a setting without knowing which, and the log gives only the missing key. The label should always show something meaningful: the configured difficulty name, or failing that the number, with the log saying what was shown. Difficulty names that are blank or don't match the slider's positions should be reported when the form wakes and when the localization symbols are injected. Injecting with no names configured should leave the existing symbols alone rather than wiping them.

The Difficulty setter builds a key from localIndex, asks LocalizationManager for the text, and logs when the answer is null or empty. It then assigns that same empty answer to difficultyLabel.text. So the failure is noticed but not handled: the player sees a slider with nothing beside it, and only someone reading the log learns why. The message names the key but not the difficulty that was chosen, nor what the player ended up seeing.

The form already holds a usable substitute. InjectDifficultyLocalizationSymbols writes each entry of difficultyNames as the defaultValue of the symbol DIFFICULTY_ plus its position, so the names are the default wording for exactly these keys. Falling back to difficultyNames at localIndex therefore shows the text the localization would have been seeded with. Showing the raw key instead would be simpler, but DIFFICULTY.DIFFICULTY_3 means nothing to a player. If the name itself is blank, or there are no names, the plain number is still better than an empty label.

Take value 1 with localIndex 3 and no text for DIFFICULTY.DIFFICULTY_3. Today the log says "No localization found for DIFFICULTY.DIFFICULTY_3" and the label becomes empty. With the fallback, the label shows the fourth entry of difficultyNames, and the message adds the difficulty 1 and the text shown in its place. When the localized text does exist, the branch is not entered and the label gets that text exactly as it does now.

An empty difficultyNames needs care. The upper clamp runs after the lower one, so with a count of 0 it sets localIndex to -1, and the key becomes DIFFICULTY.DIFFICULTY_-1. Indexing the list with that would turn a blank label into an exception, so the fallback checks for a negative index first and returns the number, "1" for value 1. I prefer to leave the clamps as they are and put a comment at the spot, because forcing the index to 0 would look up the first difficulty's text for every position, which is worse than a number.

The upper clamp hides another setup mistake. With three names on a slider running from -2 to 2, there are five positions, and indexes 3 and 4 are both pulled back to 2, so three different difficulties read the same. The fallback cannot detect that, since a localized text may well be found. A check that compares the count of names with the slider's positions, and looks for blank entries, catches it. Awake is the right moment, because the setter runs again whenever DifficultySlider passes on a slider value and would repeat the report on each drag. The title scene gives the slider whole numbers from -2 to 2, so five names that are all filled in pass silently. The check only reports, and the form still opens.

InjectDifficultyLocalizationSymbols has a more damaging version of the empty list. It clears the symbols first and then loops over difficultyNames, so with nothing configured it empties the localization and adds nothing back. I run the same check there before anything is cleared, and return when the list is empty, with a message that the symbols are unchanged. A list of the wrong length or with a blank entry is reported but still injected, because the button may be pressed while the names are still being worked on, and refusing would change what it does for a partial list.

I keep Debug.Log for all of these messages, since that is how the missing text is reported already. Throwing from the setter or from Awake would be out of proportion: a missing label text should not stop someone from starting a game, and the chosen value is still stored whatever the label shows.

A test should pin down that a missing text shows the configured name, that a blank name or an empty list shows the number, and that an existing text is left alone. It should also cover too few, too many and blank names at wake-up, and confirm that injecting with an empty list keeps the symbols that were there, while a filled list still replaces them.

@@ -46,13 +46,16 @@
 				localIndex = 0;
 			}
 			if (localIndex > difficultyNames.Count - 1) {
+				// With no names at all this gives -1, which GetDifficultyFallback allows for.
 				localIndex = difficultyNames.Count - 1;
 			}
 
 			var key = "DIFFICULTY.DIFFICULTY_" + localIndex;
 			var localValue = LocalizationManager.GetLocalizedText (key);
 			if (string.IsNullOrEmpty (localValue)) {
-				Debug.Log ("No localization found for " + key);
+				// A blank label would hide which difficulty is selected.
+				localValue = GetDifficultyFallback (localIndex, value);
+				Debug.Log ("No localization found for " + key + " (difficulty " + value + "), showing \"" + localValue + "\" instead");
 			}
 			difficultyLabel.text = localValue;
 			// Stores the clamped value, which Show reads back the next time the form opens.
@@ -64,6 +67,12 @@
 	[Button]
 	public void InjectDifficultyLocalizationSymbols()
 	{
+		CheckDifficultyNames ();
+		// Clearing without any names to add would only wipe the existing symbols.
+		if (difficultyNames.Count == 0) {
+			Debug.Log ("No difficulty names to inject, localization symbols left unchanged");
+			return;
+		}
 		Manager<LocalizationManager>.Instance.difficultyLocalization.symbols.Clear ();
 		for (int i = 0; i < difficultyNames.Count; i++) {
 			KeyValue kv = new KeyValue ();
@@ -85,6 +94,7 @@
 		canvasGroup.interactable = false;
 		// Force this to awake.
 		canvasGroup.gameObject.SetActive (true);
+		CheckDifficultyNames ();
 	}
 
 	private void Update()
@@ -215,6 +225,32 @@
 		}
 	}
 
+	// Label text for a difficulty without localization: its configured name, or else its number.
+	private string GetDifficultyFallback(int localIndex, int value)
+	{
+		if (localIndex >= 0 && !string.IsNullOrEmpty (difficultyNames [localIndex])) {
+			return difficultyNames [localIndex];
+		}
+		return value.ToString ();
+	}
+
+	// Reports difficulty names that don't fit the slider. The form stays usable either way.
+	private void CheckDifficultyNames()
+	{
+		int positions = (int)Mathf.Round (difficultySlider.maxValue - difficultySlider.minValue) + 1;
+		string counts = difficultyNames.Count + " difficulty names for " + positions + " slider positions";
+		if (difficultyNames.Count < positions) {
+			Debug.Log (counts + ", some difficulties have no name of their own");
+		} else if (difficultyNames.Count > positions) {
+			Debug.Log (counts + ", the extra names are never shown");
+		}
+		for (int i = 0; i < difficultyNames.Count; i++) {
+			if (string.IsNullOrEmpty (difficultyNames [i])) {
+				Debug.Log ("Difficulty name " + i + " is blank");
+			}
+		}
+	}
+
 	public void DifficultySlider()
 	{
 		// Gonna be all eh about this. Set to the slider value, which will then run readout.
